Nothing is recorded when a message box appears or how it was dismissed, so a user's account of a warning cannot be checked afterwards. Leave a diagnostic trace of each box and its outcome, including whether a button was used. Results must stay the same.

The result starts out as the last entry of the button set, and a click handler overwrites it before closing the box. ShowDialog then blocks, and the result is returned. None of this leaves a record. The returned value is also ambiguous: with Yes and No, a user who presses No and a user who closes the window with the X both produce No. Most callers are setting controls that show a warning and ignore the result, so they are unlikely to record it either.

I want two records per box, one before ShowDialog and one after. A single record at the end would be shorter, but it would miss a box still waiting for an answer, which is the case to look for when the program seems stuck. To separate a press from a plain close I need a flag set in the click handler, because comparing the result with its starting value cannot tell them apart. I use the standard Trace class, so no logger has to be assumed and any configured listener picks the records up. Putting this in the box itself covers every caller at once.

Take caption "Warning", the OK set and the Warning icon. Today pressing OK and using the X both return OK and leave nothing behind. Afterwards both still return OK, but the closing record reads result OK, "by a button" for the press and "without a button" for the X. Escape should count as a press, since WPF raises Click on the cancel button; a comment should say so.

The message text goes in as a format argument, so braces in an exception message are harmless, and a null text or caption prints as empty. If ShowDialog throws, only the first record exists, which is itself a useful sign. A test with a trace listener should pin down both records, their order, and the differing endings for a press and a plain close with the same result.

@@ -32,6 +32,7 @@
 
             List<RichDialogResult> results = GetResults(buttons);
             RichDialogResult result = results[results.Count - 1];
+            bool buttonPressed = false;
 
             Window box = new Window
             {
@@ -72,6 +73,7 @@
                 button.Click += (sender, e) =>
                 {
                     result = buttonResult;
+                    buttonPressed = true;
                     box.Close();
                 };
                 buttonRow.Children.Add(button);
@@ -95,7 +97,21 @@
             layout.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center });
 
             box.Content = layout;
+            // Written before the wait as well, so that a box nobody has answered yet is on record.
+            System.Diagnostics.Trace.TraceInformation(
+                "RichMessageBox shown: caption \"{0}\", buttons {1}, icon {2}, text \"{3}\"",
+                caption,
+                buttons,
+                icon,
+                text);
             box.ShowDialog();
+
+            // The result alone does not tell the last button from the X. Escape counts as a press.
+            System.Diagnostics.Trace.TraceInformation(
+                "RichMessageBox closed: caption \"{0}\", result {1}, {2}",
+                caption,
+                result,
+                buttonPressed ? "by a button" : "without a button");
             return result;
         }
 
